The IBAN list can only be loaded once, when the page is built. If that first load fails on a service fault, the user sees an alert and an empty list. The only way to try again is to leave the page and open it again, and the same applies to seeing changes made elsewhere. The page should offer a refresh action in its toolbar that reloads the entries in place. A refresh asked for while a load is still running must not start a second, overlapping load. If a refresh fails, the entries already on screen should stay.

Today the constructor stores the id, binds the view model, initialises the component and starts `InitData` without awaiting it. `InitData` sets `ViewModel.IsLoading`, runs `GetIbans` through `Task.Run`, and assigns the result to `ViewModel.IbansSalarie`. It turns a `SoapException` whose actor is "SessionExpired" into a logout and reports every other fault with an alert. At the end it clears the loading flag. Nothing calls `InitData` again after the constructor, so the page has exactly one chance to fill itself. When the service throws, the assignment never happens and the list keeps its initial content. The user is left with the "Une erreur est survenue." alert and no way to retry short of going back and pushing a new page.

Another page opens this one by pushing a new `IbansPage(congePersonnel.Id)` onto the navigation stack, so it sits inside a navigation page and a toolbar item will be displayed. The UI tests only wait for the page type to appear. Adding a toolbar item does not affect either of them. The constructor signature, the public `ViewModel` field, `InitData` and `GetIbans` all keep their names and shapes.

Since the markup of the page is not part of this change, I add the button from code. A `ToolbarItem` with the text "Actualiser", in French like the existing alert texts, goes into `ToolbarItems` right after `InitializeComponent`. It is bound to a `Command` built with an execute delegate and a can-execute delegate. The execute delegate awaits `InitData`. The can-execute delegate returns false while a load runs. Using `Command` with `ChangeCanExecute` is the usual Xamarin.Forms way to grey out a button. It avoids relying on an enabled property on the toolbar item itself. It also keeps the reload path identical to the first load, so session expiry and error alerts behave the same on a refresh as they do today.

To know whether a load is running, I do not reuse `ViewModel.IsLoading`. I don't know its initial value; it is probably false, but if it ever started as true, a guard on it would block the very first load. A private `_isLoadingData` field that only this page writes is unambiguous. `InitData` returns immediately when the field is already true. Otherwise it sets the field, calls `ChangeCanExecute`, and then proceeds as before. At the end, after the view model's flag is cleared, it resets the field and calls `ChangeCanExecute` again so the button becomes tappable.

The command is created before the constructor's unawaited `InitData` call. This matters because `InitData` now calls `_refreshCommand.ChangeCanExecute()` on its first line of real work. If the order were reversed, the first load would hit a null field. Any external caller of `InitData` can only reach it after construction, so the field is always set by then.

A failed refresh keeps what is already shown. That already falls out of the present structure: `IbansSalarie` is only assigned when `Task.Run` completes without throwing. A refresh that ends in a `SoapException` or any other exception leaves the previous list untouched and shows the same alert as before. I update the comment near the assignment to say so, because that behaviour now matters to users. `GetIbans` itself is unchanged. A row-reading fault inside it is still swallowed, and the entries read before it are still returned and assigned.

For example, say the first load throws a plain `Exception` from the service. Today the user gets the alert, the spinner stops, and the list stays at its initial content for the life of the page. Under the new lines the same alert and empty list appear, but once `_isLoadingData` is reset the "Actualiser" button becomes active. Tapping it runs the full load again, and if the service answers this time, `IbansSalarie` receives the rows of the RIB table.

A second example is two quick taps while a load is running. On the first tap, `_isLoadingData` is false, so the load starts and the command reports it cannot execute, which greys the button. If a second tap still gets through before the toolbar updates, `InitData` sees `_isLoadingData` as true and returns at once. No second `Task.Run` is started, and there is no race over which result lands in `IbansSalarie` last.

One edge I leave as it is: if `DisplayAlert` itself throws, the lines after the catch blocks never run. That would leave `_isLoadingData` set, just as today it leaves `ViewModel.IsLoading` set. Moving everything into a `finally` would change the existing flow for a case the page does not handle now, so I keep the reset in the same spot as the loading flag. The header comment and the constructor comment both describe a single load, and I mend them to mention the refresh.

A UI test should pin down three things. The toolbar shows the refresh item on this page. Tapping it after a failed first load fills the list once the service responds. While a load is in flight the item is disabled and a forced second call to `InitData` returns without calling the service again. A unit-level check could also confirm that a failing refresh leaves a previously populated `IbansSalarie` unchanged.

@@ -2,7 +2,8 @@
  * Shows the IBAN entries fetched for an id. The constructor starts the load, which runs the
  * service call on a background task, turns each row of the returned set's RIB table into an item
  * view model, and assigns the list to the bound view model. The view model's loading flag is set
- * around the call.
+ * around the call. A refresh button in the toolbar runs the same load again on demand; it is
+ * disabled while a load is running, and a failed refresh keeps the entries already shown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,48 @@
         /// Id passed to the service; set once in the constructor before loading starts.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// True while a load is in progress; a second load requested meanwhile is ignored.
+        /// </summary>
+        private bool _isLoadingData;
+        /// <summary>
+        /// Command behind the refresh toolbar button; it cannot execute while a load is running.
+        /// </summary>
+        private Command _refreshCommand;
         public ViewModels.Adherents.IbansViewModel ViewModel = new ViewModels.Adherents.IbansViewModel();
         public IbansPage(int id)
         {
             _id = id;
             BindingContext = ViewModel;
             InitializeComponent();
+            // Created before the first load, which updates the command's executable state.
+            _refreshCommand = new Command(async () => await InitData(), () => !_isLoadingData);
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Actualiser",
+                Order = ToolbarItemOrder.Primary,
+                Command = _refreshCommand
+            });
             // Not awaited, so the constructor returns while loading continues and the page can
-            // appear with the loading flag set and no entries yet.
+            // appear with the loading flag set and no entries yet. Later loads come from the
+            // refresh button.
             InitData();
         }
         public async Task InitData()
         {
+            // A refresh requested while a load is still running is ignored rather than queued.
+            if (_isLoadingData)
+            {
+                return;
+            }
+            _isLoadingData = true;
+            _refreshCommand.ChangeCanExecute();
             ViewModel.IsLoading = true;
             try
             {
                 // Task.Run moves the blocking service call off the UI thread; the result is
-                // assigned after the await completes.
+                // assigned after the await completes. When the call throws, nothing is assigned,
+                // so a failed refresh leaves the entries already displayed in place.
                 ViewModel.IbansSalarie = await Task.Run(() => GetIbans(_id));
             }
             catch (SoapException e)
@@ -57,8 +83,11 @@
             {
                 await DisplayAlert("Erreur", "Une erreur est survenue.", "OK");
             }
-            // Runs after both success and caught faults, so the spinner always stops.
+            // Runs after both success and caught faults, so the spinner always stops and the
+            // refresh button becomes available again.
             ViewModel.IsLoading = false;
+            _isLoadingData = false;
+            _refreshCommand.ChangeCanExecute();
         }
         public List<ViewModels.Adherents.IbanViewModel> GetIbans(int x503Id)
         {
